An SVZMeldung takes its row values from the SVZ record only once, at construction. If the record is corrected afterwards, the report still carries the old figures and could be saved with them. Callers should be able to bring an existing report's rows up to date with its record.

SVZMeldung loads the rows for the period's year, creates the header and then copies five values from the record into the rows. The copying sits in GenerateSVZSecondMeldungToSave, which is private, so a caller cannot ask for it again. The rows hold copies, while UStVASecondSVZ stays reachable as a public property. If its values are settable, as they probably are on a stored record, the two can drift apart. This matters because UStVaSecond_SaveSVZMeldung in the repository interface takes the whole SVZMeldung, so stale rows could probably end up being saved.

I add a public method, UebernehmeSVZWerte, that calls the existing private one. Making GenerateSVZSecondMeldungToSave itself public would also work, but its name promises a generated Meldung, while its body only assigns row values. Building a second SVZMeldung is the way around the problem today, but it loads the rows and creates the header again, and anyone holding the first object keeps the old figures. Keeping a single copying routine also means that construction and a later update cannot treat the values differently.

Suppose the record has BetragElftelGemeldet at 1200 when the report is built, so KzElftel.Value is 1200. The record is then corrected to 1500. At present KzElftel.Value remains 1200, and nothing on the class copies the new amount. With the new method, the value is still 1200 until the caller invokes UebernehmeSVZWerte, and 1500 afterwards. The update stays explicit, so code that never calls the method gets the same values as before.

Two effects belong in the comments. A value that a caller has set directly on one of the five rows is overwritten by the call, and the header and MandantId keep what the constructor gave them. The comment at the top of the file should also say that the rows do not follow the record by themselves. A test should change all five record values after construction, check that the rows are unchanged before the call and match the record after it, and check that Meldung is still the same instance.

@@ -2,7 +2,9 @@
  * Builds an SVZ report object from a stored SVZ record and a reporting period. The constructor
  * checks its inputs, loads the SVZ rows for the period's year, creates the UStVASecondMeldung
  * header marked as SVZ, and then copies five values from the record into those rows. After
- * construction, every member is exposed read-only.
+ * construction, every member is exposed read-only. The rows do not follow later changes to the
+ * record by themselves: they keep the copied values until UebernehmeSVZWerte is called, which
+ * copies the same five values again and leaves the header as it is.
  */
 using Vallalia.Rechnungswesen;
 using System;
@@ -66,6 +68,17 @@
 
         public SVZZeilen SVZZeilen { get; }
 
+        // Copies the five values from UStVASecondSVZ into SVZZeilen again. Meant for callers that
+        // change the record after construction and want to go on using this report, for example to
+        // save it.
+        // Values that were set directly on these five rows are overwritten. Meldung, Meldezeitraum,
+        // UStVAAbgabeart and MandantId keep what the constructor gave them.
+        public void UebernehmeSVZWerte()
+        {
+            GenerateSVZSecondMeldungToSave();
+        }
+
+        // Single place for the copy step, shared by the constructor and UebernehmeSVZWerte.
         private void GenerateSVZSecondMeldungToSave()
         {
             SVZZeilen.KzBerichtigteAnmeldung.Value = UStVASecondSVZ.Berichtigung;
